The created and last-modified dates of a document only come back as raw text from core.xml, so every caller has to parse the W3CDTF timestamp and handle blank or malformed values itself. Callers need these two dates as real date-time values, with blank or unreadable text reported as no value.

Today `CreatedDate` and `LastModifiedDate` are plain strings. `GetLastModifiedDate` hands `GetBestValue` the DublinCore and DcTerms `modified` names. That helper returns the first non-blank text or an empty string, never null. A caller holding a loaded document gets something like "2023-04-01T10:00:00Z" or "" and has to decide for itself how to read it. Dates are the one kind of core property that is almost always compared or sorted, so leaving them as text pushes the same parsing chore onto every consumer.

I want two read-only nullable `DateTime` properties that sit next to the string ones. Their getters parse `CreatedDate` and `LastModifiedDate` on each read. I keep the string properties as they are, because the interface type callers receive probably exposes them and their values must not change. I compute the new values from the strings rather than storing them separately. That way a caller who assigns `CreatedDate` later still sees the typed value follow it, and the two can never disagree. A single private static helper does the parsing. It uses `DateTime.TryParse` with the invariant culture, and `AssumeUniversal | AdjustToUniversal` because core.xml timestamps are UTC or carry an offset. Invalid text gives null instead of an exception, which matches how the rest of the class avoids throwing on bad metadata.

Edge cases: an empty string, which is what a missing element yields after construction, gives null. So does a null string from the parameterless constructor, because `TryParse` just returns false. A date-only value such as "2023-04-01" becomes midnight UTC. A value with an offset, such as "2023-04-01T19:00:00+09:00", is normalised to 10:00 UTC. Under the present code the same two inputs give only the raw strings.

A test should load a core part with "2023-04-01T10:00:00Z" in `dcterms:created` and expect `CreatedDateTime` to be 2023-04-01 10:00 with UTC kind. It should also check that a blank or garbage `modified` element gives a null `LastModifiedDateTime`. Finally, it should check that setting `CreatedDate` afterwards changes `CreatedDateTime`.

@@ -115,6 +115,22 @@
         public string LastModifiedDate { get; set; }
 
         /// <summary>
+        /// 作成日を日時として返す。解釈できなければnull。
+        /// </summary>
+        public DateTime? CreatedDateTime
+        {
+            get { return ParseDate(CreatedDate); }
+        }
+
+        /// <summary>
+        /// 最終更新日を日時として返す。解釈できなければnull。
+        /// </summary>
+        public DateTime? LastModifiedDateTime
+        {
+            get { return ParseDate(LastModifiedDate); }
+        }
+
+        /// <summary>
         /// この文書を作成者が最後に変更したときのリビジョン番号。
         /// </summary>
         public string Revision { get; set; }
@@ -220,6 +236,17 @@
         private string GetLastModifiedDate()
         {
 			return GetBestValue(XmlNames.DublinCore.modified, XmlNames.DcTerms.modified);
+        }
+
+        /// <summary>
+        /// W3CDTF形式の日時を解釈する。解釈できなければnull。
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                return result;
+            return null;
         }
 
         /// <summary>
